Every time the Browse button on the iOS backup list is clicked, the file dialog opens in the backup directory from the application configuration, or at the system drive root if that fails. Users who keep backups somewhere else, such as an external drive or a copied folder, have to navigate back to that location for every backup they add. Browse should remember where the user last picked a backup and open there next time, as long as that folder still exists. Otherwise it should behave exactly as it does today. Nothing needs to persist between application runs.

BrowseButton_OnClick builds an OpenFileDialog whose InitialDirectory always comes from applicationConfigurationLoader.getApplicationConfiguration().BackupDirectory. If that call or the dialog construction throws, the catch logs the error and builds a second dialog rooted at Path.GetPathRoot(Environment.SystemDirectory). Nothing records where the user actually went. The view is registered with a container-controlled lifetime, so one instance serves the whole session. Even so, each Browse starts from scratch, and someone adding several backups from a non-default location has to navigate there each time.

The chosen file only locates the backup. The code takes fileInfo.Directory as backupDir and reads device info from that folder. So the useful place to reopen is the folder that contains the backup folders, not the backup folder itself. If I remembered backupDir, the next dialog would open inside the backup just added, and the user would have to go up one level to reach the next one. I will remember backupDir.Parent. When the backup folder sits at a drive root it has no parent, and in that case I keep backupDir's own full name.

I will store this in a private string field, lastBrowsedBackupsDirectory, which lives only as long as the view instance. The task says nothing should persist between runs. Writing it into applicationSettings or the configuration would change stored data that other code relies on, so I avoid that. An in-memory field is enough, because the single instance covers the whole session.

For choosing the initial directory I add a small helper, GetBrowseInitialDirectory. If a directory is remembered and Directory.Exists still reports it, the helper returns it. Otherwise it returns the configured BackupDirectory, exactly as today. The helper is called inside the existing try, so a throwing configuration load still goes through the same catch and the same fallback to the drive root. I considered checking the remembered folder inside the catch instead. That would make it a fallback rather than the preferred start, which is backwards from what the user wants. When a remembered folder exists, the configuration is not read at all, which is harmless: its only use here is the starting directory.

I record the directory immediately after the fileInfo.Exists check, before the device info is read and validated. This means a pick that turns out to be an invalid backup, or one already on the list, still moves the starting point there. That fits: the user navigated to that area and will most likely retry near it. Recording only on a successful add would send them back to the configured folder after an error, which is exactly the annoyance this change removes. A cancelled dialog records nothing, because result.GetValueOrDefault() is false and the code never reaches that point. A file that no longer exists also records nothing.

There are a few edge cases. A remembered folder on a removable drive that has since been disconnected fails Directory.Exists, so the dialog quietly falls back to the configured directory rather than opening somewhere odd. An empty or null field takes the same path. fileInfo.Directory is not expected to be null for a real file, but the helper returns early for a null argument, so a strange path cannot clear a good remembered value. The comment above the try describes the start location, so I update it to mention the remembered folder first. I also add a comment explaining why the directory is recorded before validation.

As an example, suppose the configured BackupDirectory is the usual backup folder and the user picks D:\Backups\abc123\Manifest.plist. Today, backupDir is D:\Backups\abc123, the backup is processed, and the next Browse opens in the configured folder again. With the change, D:\Backups is remembered and the next Browse opens there, showing abc123 alongside the other backups. If D:\Backups is later removed, the following Browse sees Directory.Exists return false and opens in the configured folder, the same as today.

A test should pin down four things. The second dialog's InitialDirectory is the parent of the first picked backup folder. A pick at a drive root keeps the root. A vanished remembered folder falls back to the configured directory. With nothing remembered, a throwing configuration load still ends at the system drive root. The duplicate, assigned and add messages, and their order, are untouched.

@@ -58,6 +58,9 @@
         private IDeviceManager deviceManager;
         private IChangeSkinManager changeSkinManager;
 
+        // Folder that held the last backup picked through Browse; the next dialog starts there.
+        private string lastBrowsedBackupsDirectory;
+
         public bool IsActive { get; set; }
 
         LicenseMode CurrentDisplayLicenseMode { get; set; }
@@ -162,7 +165,8 @@
             OpenFileDialog fdlg = null;
             string title = (string)FindResource("ChooseIOSBackupControlViewBrowseDialogTitle");
             string filterText = (string)FindResource("ChooseIOSBackupControlViewBrowseDialogFilterText");
-            // The dialog first tries to start in the backup directory from the application
+            // The dialog first tries to start in the folder remembered from the previous Browse,
+            // while it still exists, and otherwise in the backup directory from the application
             // configuration. If loading the configuration or building the dialog throws, the error
             // is logged and the catch retries with the system drive root. If that also throws, the
             // method logs and returns without showing any dialog.
@@ -171,7 +175,7 @@
                 fdlg = new OpenFileDialog()
                 {
                     Filter = filterText,
-                    InitialDirectory = applicationConfigurationLoader.getApplicationConfiguration().BackupDirectory,
+                    InitialDirectory = GetBrowseInitialDirectory(),
                     Title = title
                 };
             }
@@ -211,6 +215,9 @@
                     if (fileInfo.Exists)
                     {
                         var backupDir = fileInfo.Directory;
+                        // Remembered before validation, so a retry after an invalid or duplicate
+                        // pick opens in the same place.
+                        RememberBrowsedBackupsDirectory(backupDir);
                         DeviceInfo device = (DeviceInfo)backupConnectorService.DeviceInfoInitializationFromBackup(backupDir);
                         // A null result or an empty DeviceId means the folder did not yield a
                         // device identity. An error box is shown and nothing is added.
@@ -292,6 +299,35 @@
 
 
         /// <summary>
+        /// Folder the Browse dialog opens in. The folder remembered from the previous pick wins
+        /// while it still exists; otherwise the configured backup directory is used. Reading the
+        /// configuration may throw, which the caller handles.
+        /// </summary>
+        private string GetBrowseInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastBrowsedBackupsDirectory) && Directory.Exists(lastBrowsedBackupsDirectory))
+            {
+                return lastBrowsedBackupsDirectory;
+            }
+            return applicationConfigurationLoader.getApplicationConfiguration().BackupDirectory;
+        }
+
+        /// <summary>
+        /// Remembers the folder that holds the picked backup folder, so the next Browse opens
+        /// among the backups instead of inside the one just chosen. A backup folder at a drive
+        /// root has no parent, so the folder itself is kept then.
+        /// </summary>
+        private void RememberBrowsedBackupsDirectory(DirectoryInfo backupDir)
+        {
+            if (backupDir == null)
+            {
+                return;
+            }
+            DirectoryInfo backupsRoot = backupDir.Parent ?? backupDir;
+            lastBrowsedBackupsDirectory = backupsRoot.FullName;
+        }
+
+        /// <summary>
         /// This assigns the view model's current device, then reads RegisteredDeviceCount back from
         /// the device manager so the stored setting includes this assignment. Only after that is
         /// the licence header text refreshed. An exception is logged at high priority and not
